The web permissions options for a virtual directory can give listed paths anonymous access or make listed folders read-only, but there is no way to let a folder be written to. Applications that need an upload or data folder under the virtual directory must have write access granted by hand in IIS after every install. The options should accept a list of folders that get read and write access, handled the same way as the read-only list. A folder that appears in both lists should end up writable, and existing option keys must behave as they do today.

Today SetWebPermissions looks at two keys in the options dictionary: "WebPathsForAnonymousAccess", used only under Windows authentication, and "WebFoldersForReadAccess". Any other key is ignored, as its doc comment says. The read-only key goes through GrantWebFoldersReadAccess, which calls SetReadOnlyForWebDir for each folder under the localhost path for the site and virtual directory. That helper makes sure an IIsWebDirectory node exists, then reopens it by path and sets AccessFlags[0] to MetabaseFlags.MD_ACCESS_READ. Nothing in this flow can set the write bit, so a folder that has to accept files cannot be configured through the options.

I want a third key, "WebFoldersForWriteAccess", whose value is a list of folder paths in the same form as the read list. Every folder in it should get AccessFlags set to read plus write. SetWebPermissions is driven by string keys from the caller, so a new key is the natural fit. It leaves the method signature alone, and callers that never pass the key see no difference.

The work SetReadOnlyForWebDir does is almost exactly what the write case needs. The only difference is the flag value written in the second pass. I don't want to copy both using blocks into a second method. Instead I move the body into SetAccessFlagsForWebDir, which takes the flags as an int, and keep SetReadOnlyForWebDir as a one-line wrapper passing MD_ACCESS_READ. A new SetReadWriteForWebDir passes MD_ACCESS_READ | MD_ACCESS_WRITE. The existing call from GrantWebFoldersReadAccess then goes through the same node-creation and commit steps it uses now. On the grant side I add GrantWebFoldersWriteAccess next to GrantWebFoldersReadAccess. It builds the same "IIS://localhost/W3SVC/" + siteId + "/ROOT/" + virDir parent path, so both lists resolve folders identically.

A cheaper alternative is to add a boolean to SetReadOnlyForWebDir. I don't like that because the name would then lie about what the method does. Another option is to OR the write bit into whatever AccessFlags the folder already has. The read-only path deliberately replaces the value rather than merging, though, and mixing the two styles would make the result depend on metabase state left over from earlier runs. So the write case also replaces the value, with read plus write, which is 3. Like the read-only case, this drops any script bit the folder inherited or had before. For a folder meant to receive uploads that is the safer outcome anyway.

Order matters when a folder appears in both lists. The write branch goes after the read branch in SetWebPermissions. If a caller lists "App_Data" under both keys, the read pass first sets AccessFlags to 1 and the write pass then sets it to 3, so the folder ends up writable. I am stating that in the method's doc comment, and I am updating the comment's "two checked below" to three.

Some examples. With options holding only "WebFoldersForReadAccess" = ["Images"], the behaviour is unchanged: Images gets AccessFlags 1. With options holding "WebFoldersForWriteAccess" = ["Uploads"], the current code ignores the key and Uploads keeps whatever flags it inherits from the virtual directory. With the new code, an IIsWebDirectory node for Uploads is created if missing and its AccessFlags becomes 3. The write branch does not depend on authType, unlike the anonymous-access branch, because write permission matters whatever the authentication mode is.

Two comments inside the shared helper describe read-only behaviour. One is "set read only permissions". The other is the note that the second pass sets AccessFlags to read only (1). Both would be wrong once the helper takes a parameter, so I am rewording them to talk about the given value, with 1 and 3 as examples. The failure behaviour stays the same. Exceptions from creating or committing the node still propagate to the caller of SetWebPermissions exactly as they do now for the read list.

A test against a scratch site should check three things. First, a write-listed folder reads back AccessFlags 3. Second, a read-listed folder still reads back 1. Third, a folder named in both lists ends at 3. It should also confirm that a missing folder node is created by the write path, just as the read path creates one today.

@@ -520,8 +520,10 @@
         #region options
 
         /// <summary>
-        /// Null options means there is nothing to do. Keys other than the two checked below are
-        /// ignored, and each value is a list of paths under the virtual directory.
+        /// Null options means there is nothing to do. Keys other than the three checked below are
+        /// ignored, and each value is a list of paths under the virtual directory. Folders listed
+        /// for write access are handled after those listed for read access, so a folder named in
+        /// both ends up readable and writable.
         /// </summary>
         public static void SetWebPermissions(string siteId, string virDir, WebAuthenticationType authType,
                     Dictionary<string, List<string>> options)
@@ -543,6 +545,11 @@
             {
                 GrantWebFoldersReadAccess(siteId, virDir, options["WebFoldersForReadAccess"]);
             }
+            // grant web read and write access to specified web paths
+            if (options.ContainsKey("WebFoldersForWriteAccess"))
+            {
+                GrantWebFoldersWriteAccess(siteId, virDir, options["WebFoldersForWriteAccess"]);
+            }
         }
 
         /// <summary>
@@ -563,6 +570,17 @@
             foreach (string value in webFolders)
             {
                 SetReadOnlyForWebDir("IIS://localhost/W3SVC/" + siteId + "/ROOT/" + virDir, value);
+            }
+        }
+
+        /// <summary>
+        /// Same target path as the read-only case; each folder gets read plus write access.
+        /// </summary>
+        private static void GrantWebFoldersWriteAccess(string siteId, string virDir, IEnumerable<string> webFolders)
+        {
+            foreach (string value in webFolders)
+            {
+                SetReadWriteForWebDir("IIS://localhost/W3SVC/" + siteId + "/ROOT/" + virDir, value);
             }
         }
 
@@ -607,22 +625,39 @@
         /// </summary>
         static void SetReadOnlyForWebDir(string relativeParentPath, string webDir)
         {
+            SetAccessFlagsForWebDir(relativeParentPath, webDir, MetabaseFlags.MD_ACCESS_READ);
+        }
+
+        /// <summary>
+        /// Set read and write access for given web folder
+        /// </summary>
+        static void SetReadWriteForWebDir(string relativeParentPath, string webDir)
+        {
+            SetAccessFlagsForWebDir(relativeParentPath, webDir, MetabaseFlags.MD_ACCESS_READ | MetabaseFlags.MD_ACCESS_WRITE);
+        }
+
+        /// <summary>
+        /// Ensures the IIsWebDirectory node exists and replaces its AccessFlags with the given value
+        /// </summary>
+        static void SetAccessFlagsForWebDir(string relativeParentPath, string webDir, int accessFlags)
+        {
             // create virtual directory if doesn't exist
             using (DirectoryEntry parentFolder = new DirectoryEntry(relativeParentPath))
             {
                 // The first pass only makes sure an IIsWebDirectory node exists and commits a
-                // newly added one. The second pass reopens it by path and sets AccessFlags to read
-                // only (1), which replaces any script or write bits instead of adding to them.
+                // newly added one. The second pass reopens it by path and sets AccessFlags to the
+                // given value, for example read only (1) or read plus write (3), which replaces any
+                // other bits instead of adding to them.
                 using (DirectoryEntry folder = GetChildEntry(parentFolder, webDir, "IIsWebDirectory"))
                 {
                     folder.CommitChanges();
                 }
             }
 
-            // set read only permissions
+            // set the requested permissions
             using (DirectoryEntry folder = new DirectoryEntry(relativeParentPath + "/" + webDir))
             {
-                folder.Properties["AccessFlags"][0] = MetabaseFlags.MD_ACCESS_READ;
+                folder.Properties["AccessFlags"][0] = accessFlags;
                 folder.CommitChanges();
             }
         }
